The Raspberry Pi Bluetooth connector never notices when a connected device goes away. After a power-off or a walk out of range it still counts as connected: commands are written to a dead link, and a connect that loses its device while waiting for services sits out the full ten seconds.

The connector should follow the real link. Once the device drops, commands should report that no connection is established, disconnecting should succeed with nothing left to do, and a pending connect should fail promptly. Connecting while an earlier link is held should end that one first, and commands should be refused once a disconnect has begun.

The connection state today is four separate fields: m_device, m_uartRx, m_uartTx and m_uartRxWatcher. They are filled by connectDeviceAsync and emptied only at the end of disconnectDeviceAsync. Nothing listens to the connected device itself; the only property watcher set up for a connection is the one on the RX characteristic. So the fields describe what we last asked for, not what the radio link is doing.

The effect shows up in sendCommandAsync, whose only test for a live connection is whether m_uartTx is null. Take a device that connects normally and is then switched off. Under the present lines m_uartTx is still set, so the command passes the guard and goes to WriteValueAsync on a characteristic whose device is gone. What the caller gets then depends on how that D-Bus call fails. With the new lines the drop clears the current link, so the same command gets ERR_BLUETOOTH_NO_CONNECTION_ESTABLISHED, the answer the guard was written to give.

The connect path has the same blindness in another form. It reads ServicesResolved, waits 100 ms and reads again, until the value is true or 10000 ms of waiting have been counted. If the device drops 300 ms into that wait, the property stays false and the loop still runs through all 100 waits before it fails. If the services resolve at 250 ms, the loop notices at the read after its third wait, at about 300 ms. With a signal, the first case fails at about 300 ms and the second continues at about 250 ms.

BlueZ already reports both facts as property changes on Device1: ServicesResolved turning true and Connected turning false. The file already uses WatchPropertiesAsync and already picks a value out of PropertyChanges for the UART notifications, so one watcher on the connected device covers the wait and the loss. The alternative the code suggests is to read Connected before each command, in the manner of the existing poll. That costs a round trip per command, still races with a drop right after the read, and does nothing for a connect that is waiting.

Once a callback can end a connection, four loose fields become a liability. The callback could null m_uartRx between two awaits of connectDeviceAsync, or a late signal from an old device could wipe the fields of a new one. I therefore gather the per-connection state in one private object, DeviceLink, and keep a single m_link reference to the current one. Connecting works on its own local link throughout, and giving the connection up means swapping one reference.

The swap has to be conditional. The drop handler receives the link it was registered for and clears m_link through Interlocked.CompareExchange, which only takes effect if that link is still current. A signal for device A that arrives after device B has become current leaves B alone. A plain comparison followed by an assignment would leave a gap in which B could be stored and then erased.

The order of steps in connect matters. I register the device watcher after ConnectAsync and before reading ServicesResolved once. Services that resolved before the watcher existed are caught by the read, and later ones by the signal. Registering before ConnectAsync looks tempting, but a late Connected=false from a previous session of the same device could then fail a fresh connect. The remaining gap is a device that drops between ConnectAsync and the watcher: it reads false, no signal follows, and the attempt ends at the 10000 ms limit, as it does now.

The wait itself is a TaskCompletionSource raced against Task.Delay with the existing timeout constant. Its result is true for resolved and false for an ended link, so both early endings and the timeout lead to the same ERR_BLUETOOTH_CONNECT_DEVICE_FAILED return. I create it with RunContinuationsAsynchronously because it is completed from a D-Bus callback; otherwise the rest of connectDeviceAsync could run inline there and await further D-Bus replies on the very path that has to deliver them.

A drop can also come after the services are resolved, while the characteristics are being looked up or notifications started. The completion source is already settled by then, so connect makes one last check before returning ERR_OK: if m_link is no longer its own link, it tears down what it built and fails. That check also covers a disconnectDeviceAsync call made while a connect is running, since that takes the link out of m_link too. Teardown settles the completion source with false as well, so such a connect does not sit waiting for a signal whose watcher has just been disposed.

Connecting while another link is held needs a decision. At present m_device is simply overwritten, which leaves the first device connected with nobody able to disconnect it, and its RX watcher still feeding the shared m_uart. Adding a second watcher per connection would make that leak worse, so connect now begins by calling disconnectDeviceAsync. With nothing held this returns ERR_OK at once and costs nothing; if the old link fails to close, the error is logged and the new connect goes ahead.

Disconnecting keeps its steps and their order: watchers first, then StopNotifyAsync if there is an RX characteristic, then DisconnectAsync, with an exception logged and reported as ERR_BLUETOOTH_DISCONNECT_DEVICE_FAILED. What moves is the clearing of the state, which now happens before those calls. A command arriving during a disconnect is therefore refused, where today it could still pass the m_uartTx test. Because the device watcher is disposed first, the drop we cause ourselves is normally not handled as a loss, and if one slips through, the conditional swap finds nothing to clear.

After a real loss, disconnectDeviceAsync finds no link and returns ERR_OK. Today it would call StopNotifyAsync on the dead characteristic, which probably throws and turns a harmless cleanup into a reported failure. On the loss path I only dispose the watchers, since there is no link left to stop or disconnect. I do that on its own task to keep the callback short. If a connect was still running, its failure path may dispose them again, which the IDisposable contract allows.

In sendCommandAsync the lambda currently reads the m_uartTx field when it runs, so a disconnect between the guard and the write would make it dereference null. Reading the characteristic once into a local and using it for both avoids that. A command already waiting for its reply when the link drops is left to UartExchange, which probably ends the wait by its own timing; I am not changing that here. The public signatures stay as they are, and the controller creates the connector from the device handler alone, so nothing there has to follow.

Tests need a fake IDevice1 whose property changes can be raised by hand. They should pin down that Connected=false after a successful connect makes the next command return the no-connection code and makes disconnectDeviceAsync return ERR_OK; that the same signal during the services wait fails the connect well before the timeout; that ServicesResolved arriving either before or after the watcher lets connect proceed; that a late Connected=false from an earlier link leaves the current one usable; and that a second connect calls DisconnectAsync on the first device.

@@ -5,10 +5,12 @@
  * to the handler on every change. Connecting builds the device path from the MAC address, waits
  * until the services are resolved, and finds the UART characteristics among the managed objects.
  * Replies then flow from RX notifications into the shared UartExchange, which sendCommandAsync
- * waits on after writing to TX.
+ * waits on after writing to TX. The connected device's own properties are watched as well, so a
+ * link that drops is given up without waiting for a call to disconnectDeviceAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using bluez.DBus;
@@ -42,8 +44,8 @@
         private const string GATT_CHARACTERISTIC_INTERFACE = "org.bluez.GattCharacteristic1";
 
         /// <summary>
-        /// This is the upper bound for polling ServicesResolved in connectDeviceAsync. With steps
-        /// of 100 ms that allows about 100 waits before the connect gives up.
+        /// This is the longest time connectDeviceAsync waits for the device to report
+        /// ServicesResolved before the connect gives up.
         /// </summary>
         private const int SERVICES_RESOLVED_TIMEOUT_MS = 10000;
 
@@ -68,15 +70,36 @@
         /// </summary>
         private Dictionary<ObjectPath, IDisposable> m_deviceWatchers = new Dictionary<ObjectPath, IDisposable>();
 
-        //! Connected device and its UART
-        private IDevice1 m_device = null;
-        /// <summary>
-        /// These proxies are null whenever no connection has completed. disconnectDeviceAsync
-        /// resets them all, and sendCommandAsync uses m_uartTx as its test for a live connection.
-        /// </summary>
-        private IGattCharacteristic1 m_uartRx = null;
-        private IGattCharacteristic1 m_uartTx = null;
-        private IDisposable m_uartRxWatcher = null;
+        /// <summary>
+        /// Connected device and its UART. All state of one connection is kept together, so it can
+        /// be given up in a single step by whoever notices its end first.
+        /// </summary>
+        private class DeviceLink
+        {
+            public IDevice1 Device { get; set; }
+            public IGattCharacteristic1 UartRx { get; set; }
+            public IGattCharacteristic1 UartTx { get; set; }
+            public IDisposable DeviceWatcher { get; set; }
+            public IDisposable UartRxWatcher { get; set; }
+
+            /// <summary>
+            /// Becomes true when the services are resolved, false when the link ends before that.
+            /// It is completed from a D-Bus callback, which must not run the waiting connect.
+            /// </summary>
+            public TaskCompletionSource<bool> ServicesResolved { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void disposeWatchers()
+            {
+                DeviceWatcher?.Dispose();
+                UartRxWatcher?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The current link, from the start of a connect until it is disconnected or lost. Its
+        /// UartTx is the test of sendCommandAsync for a live connection.
+        /// </summary>
+        private volatile DeviceLink m_link = null;
 
         //! Reply packets received for the command in progress
         private UartExchange m_uart = new UartExchange();
@@ -309,30 +332,38 @@
                 return ErrorServiceHandlerBase.ERR_BLUETOOTH_INTERFACE_NON_INIT;
             }
 
-            try
-            {
+            DeviceLink link = null;
+
+            try
+            {
+                // Only one link is held at a time, so an earlier one is ended first.
+                await disconnectDeviceAsync(null);
+
                 // BlueZ names device objects after the MAC in upper case with underscores, so
                 // aa:bb:cc:dd:ee:ff becomes /org/bluez/hci0/dev_AA_BB_CC_DD_EE_FF.
                 string devicePath = $"{ADAPTER_PATH}/dev_{macAddress.ToUpper().Replace(":", "_")}";
 
-                // m_device is assigned before connecting, so every failure path below can reach it
-                // through disconnectDeviceAsync.
-                m_device = m_connection.CreateProxy<IDevice1>(BLUEZ_SERVICE, devicePath);
-                await m_device.ConnectAsync();
-
-                // the GATT objects exist once the services are resolved
-                int waited = 0;
-                // The GATT objects do not exist before the services are resolved. On timeout the
-                // half-open link is torn down before failure is returned.
-                while (!await m_device.GetAsync<bool>("ServicesResolved"))
-                {
-                    if (waited >= SERVICES_RESOLVED_TIMEOUT_MS)
-                    {
-                        await disconnectDeviceAsync(null);
-                        return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
-                    }
-                    await Task.Delay(100);
-                    waited += 100;
+                // The link is made current before connecting, so disconnectDeviceAsync can end it
+                // during any of the steps below.
+                link = new DeviceLink { Device = m_connection.CreateProxy<IDevice1>(BLUEZ_SERVICE, devicePath) };
+                m_link = link;
+                await link.Device.ConnectAsync();
+
+                // The watcher is registered before the property is read, so services resolved in
+                // between are not missed.
+                link.DeviceWatcher = await link.Device.WatchPropertiesAsync(changes => Device_PropertiesChanged(link, changes));
+                if (await link.Device.GetAsync<bool>("ServicesResolved"))
+                {
+                    link.ServicesResolved.TrySetResult(true);
+                }
+
+                // The GATT objects do not exist before the services are resolved. On timeout or
+                // loss of the device the link is torn down before failure is returned.
+                Task<bool> resolved = link.ServicesResolved.Task;
+                if (await Task.WhenAny(resolved, Task.Delay(SERVICES_RESOLVED_TIMEOUT_MS)) != resolved || !await resolved)
+                {
+                    await closeLinkAsync(link);
+                    return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
                 }
 
                 foreach (KeyValuePair<ObjectPath, IDictionary<string, IDictionary<string, object>>> managed in await m_objectManager.GetManagedObjectsAsync())
@@ -345,33 +376,44 @@
                         string uuid = properties["UUID"].ToString().ToLower();
                         if (uuid == UartExchange.UUID_NORDIC_UART_RX)
                         {
-                            m_uartRx = m_connection.CreateProxy<IGattCharacteristic1>(BLUEZ_SERVICE, managed.Key);
+                            link.UartRx = m_connection.CreateProxy<IGattCharacteristic1>(BLUEZ_SERVICE, managed.Key);
                         }
                         else if (uuid == UartExchange.UUID_NORDIC_UART_TX)
                         {
-                            m_uartTx = m_connection.CreateProxy<IGattCharacteristic1>(BLUEZ_SERVICE, managed.Key);
+                            link.UartTx = m_connection.CreateProxy<IGattCharacteristic1>(BLUEZ_SERVICE, managed.Key);
                         }
                     }
                 }
 
                 // Both characteristics are required: RX carries the replies and TX the commands.
-                if (m_uartRx == null || m_uartTx == null)
-                {
-                    await disconnectDeviceAsync(null);
+                if (link.UartRx == null || link.UartTx == null)
+                {
+                    await closeLinkAsync(link);
                     return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
                 }
 
                 // The Value watcher is registered before notifications start, so the first
                 // notified packet already has a receiver.
-                m_uartRxWatcher = await m_uartRx.WatchPropertiesAsync(UartRx_PropertiesChanged);
-                await m_uartRx.StartNotifyAsync();
+                link.UartRxWatcher = await link.UartRx.WatchPropertiesAsync(UartRx_PropertiesChanged);
+                await link.UartRx.StartNotifyAsync();
+
+                // The link may have been lost or disconnected while the steps above ran. What
+                // they set up since then is torn down here.
+                if (m_link != link)
+                {
+                    await closeLinkAsync(link);
+                    return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
+                }
 
                 return ErrorServiceHandlerBase.ERR_OK;
             }
             catch (Exception ex)
             {
                 BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem(ex));
-                await disconnectDeviceAsync(null);
+                if (link != null)
+                {
+                    await closeLinkAsync(link);
+                }
             }
 
             return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
@@ -393,37 +435,70 @@
         }
 
         /// <summary>
-        /// Each step runs only if its object exists, so calling this with nothing connected returns
-        /// OK. The fields are cleared after the try even on failure, so a later connect starts from
-        /// an empty state. An error in StopNotifyAsync skips DisconnectAsync and is reported as a
-        /// disconnect failure.
+        /// Follows the link through the device's properties: ServicesResolved lets a waiting
+        /// connect go on, and Connected turning false gives the link up.
+        /// </summary>
+        private void Device_PropertiesChanged(DeviceLink link, PropertyChanges changes)
+        {
+            foreach (KeyValuePair<string, object> changed in changes.Changed)
+            {
+                if (changed.Key == "ServicesResolved" && changed.Value is true)
+                {
+                    link.ServicesResolved.TrySetResult(true);
+                }
+                else if (changed.Key == "Connected" && changed.Value is false)
+                {
+                    // A newer link stays untouched by the late signal of an older one.
+                    Interlocked.CompareExchange(ref m_link, null, link);
+                    link.ServicesResolved.TrySetResult(false);
+                    // Runs on its own task, so the callback returns at once.
+                    Task.Run(() => link.disposeWatchers());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current link. With nothing connected, or after the device dropped the link by
+        /// itself, there is nothing to do and OK is returned.
         /// </summary>
         public async Task<uint> disconnectDeviceAsync(object obj)
         {
+            DeviceLink link = Interlocked.Exchange(ref m_link, null);
+            if (link == null)
+            {
+                return ErrorServiceHandlerBase.ERR_OK;
+            }
+
+            return await closeLinkAsync(link);
+        }
+
+        /// <summary>
+        /// Tears the given link down, however far its connect came. It stops being the current one
+        /// before the first step, so no command uses it any more, even on failure. An error in
+        /// StopNotifyAsync skips DisconnectAsync and is reported as a disconnect failure.
+        /// </summary>
+        private async Task<uint> closeLinkAsync(DeviceLink link)
+        {
             uint rtCode = ErrorServiceHandlerBase.ERR_OK;
 
-            try
-            {
-                m_uartRxWatcher?.Dispose();
-                if (m_uartRx != null)
-                {
-                    await m_uartRx.StopNotifyAsync();
-                }
-                if (m_device != null)
-                {
-                    await m_device.DisconnectAsync();
-                }
+            Interlocked.CompareExchange(ref m_link, null, link);
+            // Releases a connect that still waits on this link.
+            link.ServicesResolved.TrySetResult(false);
+
+            try
+            {
+                link.disposeWatchers();
+                if (link.UartRx != null)
+                {
+                    await link.UartRx.StopNotifyAsync();
+                }
+                await link.Device.DisconnectAsync();
             }
             catch (Exception ex)
             {
                 BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem(ex));
                 rtCode = ErrorServiceHandlerBase.ERR_BLUETOOTH_DISCONNECT_DEVICE_FAILED;
             }
-
-            m_uartRxWatcher = null;
-            m_uartRx = null;
-            m_uartTx = null;
-            m_device = null;
 
             return rtCode;
         }
@@ -434,7 +509,9 @@
         /// </summary>
         public async Task<BluetoothResults> sendCommandAsync(BleConnectedCommand command)
         {
-            if (m_uartTx == null)
+            // Read once, because the link can be given up at any time by a signal.
+            IGattCharacteristic1 uartTx = m_link?.UartTx;
+            if (uartTx == null)
             {
                 return new BluetoothResults(ErrorServiceHandlerBase.ERR_BLUETOOTH_NO_CONNECTION_ESTABLISHED, ErrorServiceHandlerBase.getErrorMessage(ErrorServiceHandlerBase.ERR_BLUETOOTH_NO_CONNECTION_ESTABLISHED));
             }
@@ -444,7 +521,7 @@
             // D-Bus call surfaces as an exception instead.
             return await m_uart.sendAsync(command, async text =>
             {
-                await m_uartTx.WriteValueAsync(text, new Dictionary<string, object>());
+                await uartTx.WriteValueAsync(text, new Dictionary<string, object>());
                 return true;
             });
         }
